The language tests leave real gaps and carry a known fragility. The game-language test sets the shared static to "ru" and only puts it back after its assertion. If that assertion fails, every later test runs in Russian and its failure is misreported. Nothing checks that a bare base code such as "pt" reaches the same column as "pt-br", or that choosing "ru" through the setting works. Nothing checks that changing the setting a second time, including moving away from a file-based language, brings the new text. The file tests also repeat their setup by hand.

The class covers three paths. The game's own language, through LLBase.CurrentLang. The plugin's Language setting, whose regional codes fold onto a base column and whose unknown codes fall back to English. And JSON files in a Localization folder beside the plugin assembly. Each test presses U once, after one choice of language. Everything this class claims rests on the first selection made after LoadQuiet. No test checks what happens when the choice changes, and that is when stale text would show.

The first real weakness is in the game-language test. LLBase.CurrentLang is a static shared by every test. The test sets it to "ru", loads, runs the host for a second, presses U and asserts the thought starts with "(day_pride) Гордыня\n". Only then does it write "en" back. The comment above already admits the flaw: if the assertion throws, the language stays "ru". Any test that runs afterwards in the same process would then read Russian text where it expects "Pride" and fail for the wrong reason. The file tests already solve the same problem with a finally block. The game-language test should do the same: the assertions go in a try and the reset goes in the finally. The comment can then say the language is always put back, instead of warning that it may not be.

Second, the theory names only "pt-br" and "zz". It shows that a longer code folds onto its base column, but not that the base code alone reaches that column. So "pt" should also give "(day_pride) Orgulho". I also want a row that picks "ru" through the setting. The game-language test shows the Russian column holds "Гордыня", but nothing shows that the setting can reach it. Both are new InlineData rows feeding the same assertion, so the theory's meaning stays the same. It just covers the mapping more fully.

Third, the setting is tested only once per load. A plugin that resolves the column when it first loads and ignores later changes would pass every present test. One new fact covers this. It picks "pt-br" and expects Orgulho, then sets the same setting to "zz", presses U again, and expects "(day_pride) Pride\n". Under the present code nothing runs this sequence. After the change the second press must show English. If the column were cached, the second assertion would still see "Orgulho" and fail. That is exactly the behaviour I want pinned down.

The same question applies to translation files, and it matters more there. A file is loaded into an override table. If that table is never cleared, a later language would carry the file's strings. So a second new fact writes a small file for a fresh code, "xc", with only SinPride set to "Fierte". It selects "xc" and expects "(day_pride) Fierte\n", then switches to "en" and expects "(day_pride) Pride\n". I use a code that no other test writes so the files never collide. Like the others, the file is deleted in a finally block, so test order does not matter and later tests start without it.

With three file tests, the pattern of creating the directory, combining the path, writing the text, and later deleting it by rebuilding the same path would appear three times. I would rather write it once. A small private helper beside LocalizationDir creates the folder, writes "<language>.json" with the given text, and returns the full path. Each test then deletes exactly that returned path in its finally block, so the write and the delete can no longer name different files. The two existing file tests keep their JSON content and assertions character for character. This includes the BOM, the nested object, the list and the empty TearsWaiting value in the "xa" file, and the missing closing brace in the "xb" file. Only how they reach the disk changes, so no check becomes weaker.

The header comment says "the last two tests" write a JSON file. That becomes false once a third file test exists, so I reword it. The file tests write through the helper, and each removes its own file in a finally block. The summary stays on LocalizationDir, since that property is unchanged.

On edge cases: the switching tests assert only the first line with StartsWith, just as the theory does. They stay independent of the remaining thought lines, which depend on town state. The Russian row relies on the theory running with CurrentLang back at "en". The new finally in the game-language test now guarantees that even after a failure. The "en" value in the file-switching test should hit the English column directly. If it were somehow unknown, it would still fall back to English, so the expectation holds either way.

For a concrete example, take the setting sequence "pt-br" then "zz". Today no test presses U twice, so nothing observes the second value. With the new test the expected thoughts are "(day_pride) Orgulho\n…" and then "(day_pride) Pride\n…". For the file case, selecting "xc" and then "en" should give "(day_pride) Fierte\n…" and then "(day_pride) Pride\n…". A plugin that kept the file overrides after the switch would show "Fierte" again, and the test would catch it.

@@ -1,9 +1,10 @@
 /*
  * Checks that the thought text follows the chosen language. It first follows the game's own
  * language, then the plugin's Language setting, which maps a regional code such as pt-br onto its
- * base language's column and falls back to English for unknown codes. The last two tests write a
- * JSON file into a Localization folder beside the plugin assembly, select that language and read
- * the thought. Each one deletes its file in a finally block, so later tests start without it.
+ * base language's column and falls back to English for unknown codes, and changing the setting
+ * again replaces the text. The file tests write a JSON file into a Localization folder beside the
+ * plugin assembly through WriteTranslation, select that language and read the thought. Each one
+ * deletes the path it wrote in a finally block, so later tests start without it.
  */
 using System.IO;
 using GK2DayPlanner;
@@ -20,17 +21,22 @@
         public void The_thought_speaks_the_games_language()
         {
             // The game language is a static shared by every test, so it is set before loading and
-            // put back to "en" at the end. If an assertion fails first, it stays at "ru".
+            // always put back to "en" in the finally block, even when an assertion fails.
             LLBase.CurrentLang = "ru";
-            LoadQuiet();
-            Host.Run(1f);                                   // the game's language settles
-            Host.Press(KeyCode.U);
-            Assert.StartsWith("(day_pride) Гордыня\n", GameHost.LastThought);
-            LLBase.CurrentLang = "en";
+            try
+            {
+                LoadQuiet();
+                Host.Run(1f);                               // the game's language settles
+                Host.Press(KeyCode.U);
+                Assert.StartsWith("(day_pride) Гордыня\n", GameHost.LastThought);
+            }
+            finally { LLBase.CurrentLang = "en"; }
         }
 
         [Theory]
         [InlineData("pt-br", "(day_pride) Orgulho")]        // a longer code falls on its language's column
+        [InlineData("pt", "(day_pride) Orgulho")]           // the base code on the same column
+        [InlineData("ru", "(day_pride) Гордыня")]           // the setting reaches the game's columns
         [InlineData("zz", "(day_pride) Pride")]             // an unknown one on English
         public void The_Language_setting_picks_the_column(string language, string expected)
         {
@@ -40,17 +46,39 @@
             Assert.StartsWith(expected + "\n", GameHost.LastThought);
         }
 
+        [Fact]
+        public void Changing_the_Language_setting_again_replaces_the_text()
+        {
+            LoadQuiet();
+            Setting<string>("Language", "Language").Value = "pt-br";
+            Host.Press(KeyCode.U);
+            Assert.StartsWith("(day_pride) Orgulho\n", GameHost.LastThought);
+            Setting<string>("Language", "Language").Value = "zz";
+            Host.Press(KeyCode.U);
+            Assert.StartsWith("(day_pride) Pride\n", GameHost.LastThought);
+        }
+
         /// <summary>
         /// The folder is taken from the Plugin assembly's location, so the test writes where the
         /// plugin looks, whatever the working directory is.
         /// </summary>
         private static string LocalizationDir { get { return Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Localization"); } }
 
+        /// <summary>
+        /// Writes the translation file for a language and returns its path, for the finally block.
+        /// </summary>
+        private static string WriteTranslation(string language, string json)
+        {
+            Directory.CreateDirectory(LocalizationDir);
+            string path = Path.Combine(LocalizationDir, language + ".json");
+            File.WriteAllText(path, json);
+            return path;
+        }
+
         [Fact]
         public void A_translation_file_beside_the_DLL_overrides_texts_and_skips_nested_values()
         {
-            Directory.CreateDirectory(LocalizationDir);
-            File.WriteAllText(Path.Combine(LocalizationDir, "xa.json"),
+            string path = WriteTranslation("xa",
                 "\uFEFF{ \"SinPride\": \"Orgueil \\u00e9\", \"ActOrders\": { \"nested\": \"}\" }, \"list\": [1, \"]\"], \"TearsWaiting\": \"\" }");
             try
             {
@@ -59,16 +87,15 @@
                 Host.Press(KeyCode.U);
                 Assert.Equal("(day_pride) Orgueil é\nTown orders\nAn order is ready to hand in", GameHost.LastThought);
             }
-            finally { File.Delete(Path.Combine(LocalizationDir, "xa.json")); }
+            finally { File.Delete(path); }
         }
 
         [Fact]
         public void A_broken_translation_file_is_ignored()
         {
-            Directory.CreateDirectory(LocalizationDir);
             // The closing brace is missing, so the file cannot be parsed. The expected result is
             // English text plus a log line naming the language.
-            File.WriteAllText(Path.Combine(LocalizationDir, "xb.json"), "{ \"SinPride\": \"Broken\" ");
+            string path = WriteTranslation("xb", "{ \"SinPride\": \"Broken\" ");
             try
             {
                 LoadQuiet();
@@ -77,7 +104,24 @@
                 Assert.StartsWith("(day_pride) Pride\n", GameHost.LastThought);
                 Assert.Contains("Localization: could not read the file for 'xb'", Log);
             }
-            finally { File.Delete(Path.Combine(LocalizationDir, "xb.json")); }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void Leaving_a_translated_language_brings_back_English()
+        {
+            string path = WriteTranslation("xc", "{ \"SinPride\": \"Fierte\" }");
+            try
+            {
+                LoadQuiet();
+                Setting<string>("Language", "Language").Value = "xc";
+                Host.Press(KeyCode.U);
+                Assert.StartsWith("(day_pride) Fierte\n", GameHost.LastThought);
+                Setting<string>("Language", "Language").Value = "en";
+                Host.Press(KeyCode.U);
+                Assert.StartsWith("(day_pride) Pride\n", GameHost.LastThought);
+            }
+            finally { File.Delete(path); }
         }
     }
 }
